The SIM card table in the GSM/GPRS settings works out which SIM slot a row stands for from the row's caption, which is display text passed through the string resources. Once a slot's caption is translated or simply worded for people, reading or writing that row fails before anything reaches the device, and a caption that is just a number can be taken for a different slot. Reading and writing must address the slot the row was created for, whatever its caption says. Captions, row and cell symbols, and the values exchanged should stay as they are.

Each row of this table stands for one SimSlot, and CreateParameter knows that slot when it builds the row. Exchange has to get the slot back later, and today it does so with Enum.Parse on tableParameter.Caption. The caption is the slot name passed through Main.GetString, so it is text meant for the person at the screen. The code only works while the resource text happens to be identical to the enum member name, and nothing in these lines enforces that.

To make it concrete, suppose a slot member is called Sim1; I pick that name only for illustration. If its resource text is also Sim1, Enum.Parse returns the right slot. If the text becomes "SIM card 1", or any translation of it, Enum.Parse throws ArgumentException. That happens before parameters, methodName and args are filled in for the row, so neither a read nor a write for that slot can get going. A purely cosmetic change to a resource breaks the exchange.

There is a quieter variant. Enum.Parse accepts numeric text as well as member names. A caption of "2" does not fail: it gives whatever slot has the underlying value 2, or an undefined value if there is none. If the members are numbered from zero, "2" as a label for the second slot would resolve to something other than the second slot, and a write would carry that wrong slot along with the access point settings. The existing comment says only an exact member name parses, which is not quite right, and it goes away together with the call it describes.

The row already carries a stable identity. Its symbol is built as "Parameters" followed by the slot, with no trip through Main.GetString, and Exchange already depends on that symbol, because the cell lookups such as the one for PinCode prepend tableParameter.Symbol to the field name. If the symbol were wrong, the row could not find its own cells either. Taking the slot from the symbol therefore adds no new assumption, and it removes the dependency on display text.

I considered cutting the "Parameters" prefix off the symbol and parsing the remainder. It would work for the rows built here, but it keeps the permissive behaviour of Enum.Parse and means writing the symbol format twice, once to build it and once to take it apart. I prefer a single GetRowSymbol that produces the symbol for a slot, with CreateParameter using it to build the row and GetSimSlot using it to recognise the row. The two directions then cannot drift apart.

Another option is a dictionary from Parameter instances to slots, filled while the rows are created. That ties the answer to object identity, and I would have to check whether anything swaps the rows for copies, for example when saved settings are loaded. The symbol is a plain string that probably survives such handling. Making the caption the raw enum name would also cure the failure, but it would change what the user sees and give up translation, which is the wrong side to bend.

GetSimSlot goes through the SimSlot values and returns the one whose row symbol equals the row's symbol in full. Comparing the whole string matters: with members such as Sim1 and Sim10, a prefix test could confuse the two, while equality cannot. If two enum names shared one underlying value, both would format to the same symbol and the first match would be that same value, so the result is still right. There are only as many comparisons as there are slots, so a lookup table would gain nothing.

For a symbol that matches no slot I throw ArgumentException with the symbol in the message. It is the same exception type that Enum.Parse raises for unusable text now, so a caller that handles it sees no new kind of failure. Rows made by CreateParameter never reach that branch. Falling back to a default slot would be worse than failing, since a write could then land on a SIM the user did not choose.

With the illustrative Sim1 row, the symbol is "ParametersSim1" both before and after, because GetRowSymbol joins the same prefix and the same slot name. With the caption "SIM card 1" the present code throws, while the new code matches "ParametersSim1" and returns Sim1. With the caption "Sim1" both give Sim1, so installations whose resources equal the member names notice no difference. The description at the top and the summary on CreateParameter also have to say that the symbol, not the caption, identifies the slot.

A test should build the group, give the rows captions that are not member names, including one that is only a number, and check that the slot passed to the session is the one each row was created for, on both read and write. It should also pin the row symbols themselves, as the word "Parameters" plus the member name, since other code or saved data may rely on them.

@@ -2,7 +2,8 @@
  * Shows one table row per SIM slot, with five columns: use flag, access point name, username,
  * password and PIN code. The rows and their cells are built from the SimSlot enum and the _fields
  * list, and each cell's symbol is the row symbol plus the field name. On exchange, each enabled
- * row finds its cells by those symbols and parses its slot from the row caption. It then calls
+ * row finds its cells by those symbols and takes its slot from the row symbol. The caption is
+ * display text that may be translated, so it never decides the slot. The row then calls
  * WriteGprsApn with the cell values, or ReadGprsApn with the slot. Both calls return a
  * SimCardParameters, whose values are copied back into the cells.
  */
@@ -35,6 +36,11 @@
         ("Password", Editor.CreateCommonTextEditor()),
         ("PinCode", Editor.CreateCommonTextEditor()),
     ];
+
+    /// <summary>
+    /// Start of every row symbol. The SimSlot member name follows it, see GetRowSymbol.
+    /// </summary>
+    private const string RowSymbolPrefix = "Parameters";
 
     public SimCardParametersGroup(Runtime runtime)
     {
@@ -78,10 +84,9 @@
                 ParameterValue PasswordParameter = tableParameter.Values.FirstOrDefault(x => x.Symbol == tableParameter.Symbol + "Password");
                 ParameterValue PinCodeParameter = tableParameter.Values.FirstOrDefault(x => x.Symbol == tableParameter.Symbol + "PinCode");
 
-                // Reads the slot back from the row caption. Enum.Parse succeeds only if the
-                // caption text is exactly a SimSlot member name, and throws ArgumentException
-                // otherwise.
-                REG_CSD_SIMNUM_CFG.SimSlot simSlot = Enum.Parse<REG_CSD_SIMNUM_CFG.SimSlot>(tableParameter.Caption);
+                // The slot comes from the row symbol, the same key that finds the cells above. The
+                // caption is localized text and says nothing reliable about the slot.
+                REG_CSD_SIMNUM_CFG.SimSlot simSlot = GetSimSlot(tableParameter);
                 REG_GPRS_APN.SimCardParameters parameters; 
                 string methodName;
                 object[] args;
@@ -136,11 +141,12 @@
 
     /// <summary>
     /// Builds one row whose symbol "Parameters{slot}" prefixes all five cell symbols. This pairing
-    /// is what Exchange searches for. The caption is the slot name passed through Main.GetString.
+    /// is what Exchange searches for, and the row symbol is also what identifies the slot there.
+    /// The caption is the slot name passed through Main.GetString and serves for display only.
     /// </summary>
     private Parameter CreateParameter(REG_CSD_SIMNUM_CFG.SimSlot simSlot)
     {
-        string baseSymbol = $"Parameters{simSlot}";
+        string baseSymbol = GetRowSymbol(simSlot);
 
         ObservableCollection<ParameterValue> values = [.. _fields.Select(fields => CreateParValue(baseSymbol + fields.Item1, fields.Item2))];
 
@@ -155,6 +161,30 @@
     }
 
     /// <summary>
+    /// Gives the symbol of the row that stands for the slot. It does not depend on the interface
+    /// language.
+    /// </summary>
+    private static string GetRowSymbol(REG_CSD_SIMNUM_CFG.SimSlot simSlot) => $"{RowSymbolPrefix}{simSlot}";
+
+    /// <summary>
+    /// Finds the slot a row was created for by comparing its symbol with the row symbol of every
+    /// SimSlot value. The whole symbol must match, so slot names that begin alike are not mixed
+    /// up. Throws ArgumentException if the symbol belongs to no slot.
+    /// </summary>
+    private static REG_CSD_SIMNUM_CFG.SimSlot GetSimSlot(Parameter tableParameter)
+    {
+        foreach (REG_CSD_SIMNUM_CFG.SimSlot simSlot in Enum.GetValues<REG_CSD_SIMNUM_CFG.SimSlot>())
+        {
+            if (GetRowSymbol(simSlot) == tableParameter.Symbol)
+            {
+                return simSlot;
+            }
+        }
+
+        throw new ArgumentException($"Row symbol '{tableParameter.Symbol}' does not match any SIM slot.", nameof(tableParameter));
+    }
+
+    /// <summary>
     /// Each cell gets the editor taken from _fields, which is the same Editor object across all
     /// rows.
     /// </summary>
